Equality between two sales-process identifiers gives only a yes or no. Two identifiers that share a document number but carry different object ids count as the same document, and nothing tells the caller that only one key agreed while another contradicted it. Code that pairs up documents therefore cannot separate a clean match from a doubtful one.

Callers should be able to ask an identifier which of its keys (object id, document number, external document number, origin) agree with another identifier, and which are set on both sides but differ. The answers of Equals and HasIdentifier must stay as they are.

Equals asks whether any one key set on this side matches the other side, and folds the answer into a single bool. The four tests sit in a local lambda joined with or, so as soon as one succeeds the rest are not even looked at. That is reasonable for a yes or no, but the information about which key decided the matter is thrown away at the point where it is known.

The loss matters because the rule is lenient. Take one identifier with ObjectId 17 and DocumentNumber "A-1", and another with ObjectId 42 and DocumentNumber "A-1". The object id test fails, the document number test succeeds, and Equals returns true. A caller receives exactly the same true as it would for two identifiers that agree on everything. To notice the differing object ids, it has to repeat the key comparison itself, including the rule that origin information counts only when both origin ids are present.

One answer would be to make Equals stricter, so that a contradicting key vetoes the match. I don't want that. The any-key rule is written down in the header comment and in the code, and callers probably rely on it, for instance when an object id was assigned on one side only or differs between systems. Whether a contradiction should block a pairing is a decision for the caller, who knows the situation. What this class can do is report the facts.

So I add two questions to the class: GetMatchingKeys and GetConflictingKeys, each taking the other identifier and returning a set of keys. A flags enum, SalesProcessIdentifierKeys, fits because several keys can agree or disagree at once, and a single "first matching key" would hide the same information again. For the example above, the matching set is DocumentNumber and the conflicting set is ObjectId, while Equals still says true.

Equals should then be built on the matching set instead of keeping its own copy of the tests. If the two lived side by side, a later key could be added to one and forgotten in the other, and the explanation would no longer fit the verdict. The conditions move over unchanged: a key matches when it is set on this side and equal on the other, and origin needs usable information here plus equal object id, platform id and additional id. Equals is true when the Guid is shared or the matching set is not None, which is the same logical or as today.

The Guid needs a deliberate decision. It is a reason for equality but not a key, so I keep it out of both sets. An identifier without any keys compared with itself is equal through the Guid, yet its matching set is None. That is honest, since no key agreed, but it means a caller must not use an empty matching set as a substitute for inequality. I say so in the comment where the Guid is created, and the shortcut itself still applies only when the other side is also a BaseSalesProcessIdentifier.

A conflict is a key that is set on both sides and does not match. A key missing on one side says nothing, so it must not show up as a contradiction. That leads to a small helper that works out which keys an identifier carries; the conflicting set is the intersection of both sides' keys without the matching ones. HasIdentifier asks the same thing about this instance, with the same four conditions spelled out in another order, so it can use the helper and keep its result.

Origin is the one key made of several parts. Suppose both sides have origin object id 5 and platform id 2, but one carries an additional id "x" and the other has none. Today the origin test fails because the additional ids differ, and with no other keys Equals is false. With the new members the matching set is None and the conflicting set is Origin, and Equals stays false. I treat this as a conflict because the additional id is already part of an origin match, and the comment on the conflicting set should state that case.

There is one cost. The lambda stops at the first hit, whereas collecting the matching set always performs all the comparisons, and HasIdentifier likewise reads every key. These are reads of optional values, so I expect no noticeable difference. The key properties are virtual, though, so it is worth checking that no subclass has a getter that does real work. SalesProcessIdentifier derives from this base, and it picks up the new members without having to implement anything.

I make both questions methods and not properties. The class is marked Serializable, and some serializers write out public getters as well, so a new property could slip into stored output. I also leave ISalesProcessIdentifier alone, since extending it would force every other implementer to follow. The helper reads only key properties that Equals already reads from the other side, so any implementation can be passed in. Passing null yields None from both methods, in line with Equals returning false for it.

Tests should pin down the 17 versus 42 example with both sets and the unchanged true, a key set on one side only appearing in neither set, and the origin case with a differing additional id. An empty identifier compared with itself should be equal with no matching keys, and two separately created empty ones should be unequal. For HasIdentifier, one case per single key is enough, plus an origin object id without a platform id, which has to remain false.

@@ -3,13 +3,28 @@
  * external document number, and origin information. Each instance also gets its own random Guid.
  * Identifier returns the first key present, checking ObjectId, then DocumentNumber, then
  * ExternalDocumentNumber. Equals treats two identifiers as the same when they share the instance
- * Guid or when any key set on this side matches the other side.
+ * Guid or when any key set on this side matches the other side. GetMatchingKeys and
+ * GetConflictingKeys tell which keys agree and which are set on both sides but differ.
  */
 using System;
 using Torlenex.Utils.Value;
 
 namespace Torlenex.Core.Store.Model.SalesProcess
 {
+
+	/// <summary>
+	/// The keys that can identify a sales-process document.
+	/// </summary>
+	[Flags]
+	public enum SalesProcessIdentifierKeys
+	{
+		None = 0,
+		ObjectId = 1,
+		DocumentNumber = 2,
+		ExternalDocumentNumber = 4,
+		// Stands for the origin object id, platform id and additional id together.
+		Origin = 8
+	}
 
 	[Serializable]
 	public abstract class BaseSalesProcessIdentifier : BaseIdentifier, ISalesProcessIdentifier
@@ -21,7 +36,8 @@
 	    {
 	        _documentObject = documentObject;
 	        // A new Guid is created for each construction, so two separately constructed
-	        // identifiers match only through their keys.
+	        // identifiers match only through their keys. The Guid is not a key itself: identifiers
+	        // sharing it are equal even when GetMatchingKeys returns None.
 	        _uniqueInstanceIdentifier = Guid.NewGuid();
 	    }
 
@@ -68,10 +84,47 @@
 			get { return this.OriginObjectId.HasValue && this.OriginPlatformId.HasValue; }
 		}
 
-        public bool HasIdentifier => this.IsOriginInformationUsable || this.ExternalDocumentNumber.HasValue || this.DocumentNumber.HasValue || this.ObjectId.HasValue;
+        public bool HasIdentifier => GetPresentKeys(this) != SalesProcessIdentifierKeys.None;
 
         /// <inheritdoc />
         public SalesProcessType Type { get; set; }
+
+        /// <summary>
+        /// Returns the keys set on this instance that are equal on the other side.
+        /// </summary>
+        public SalesProcessIdentifierKeys GetMatchingKeys(ISalesProcessIdentifier other)
+        {
+            if (other == null)
+                return SalesProcessIdentifierKeys.None;
+            // An origin match needs the object id, platform id and additional id all equal.
+            return KeyIf(this.ObjectId.HasValue && other.ObjectId == this.ObjectId, SalesProcessIdentifierKeys.ObjectId) |
+                   KeyIf(this.DocumentNumber.HasValue && other.DocumentNumber == this.DocumentNumber, SalesProcessIdentifierKeys.DocumentNumber) |
+                   KeyIf(this.ExternalDocumentNumber.HasValue && other.ExternalDocumentNumber == this.ExternalDocumentNumber, SalesProcessIdentifierKeys.ExternalDocumentNumber) |
+                   KeyIf(this.IsOriginInformationUsable && (other.OriginObjectId == this.OriginObjectId) &&
+                         (other.OriginPlatformId == this.OriginPlatformId) &&
+                         (other.OriginPlatformAdditionalId == this.OriginPlatformAdditionalId), SalesProcessIdentifierKeys.Origin);
+        }
+
+        /// <summary>
+        /// Returns the keys set on both sides that differ. Origins that differ only in the
+        /// additional id count as a conflict; a key missing on one side does not.
+        /// </summary>
+        public SalesProcessIdentifierKeys GetConflictingKeys(ISalesProcessIdentifier other)
+        {
+            if (other == null)
+                return SalesProcessIdentifierKeys.None;
+            return GetPresentKeys(this) & GetPresentKeys(other) & ~this.GetMatchingKeys(other);
+        }
+
+        private static SalesProcessIdentifierKeys GetPresentKeys(ISalesProcessIdentifier item)
+        {
+            return KeyIf(item.ObjectId.HasValue, SalesProcessIdentifierKeys.ObjectId) |
+                   KeyIf(item.DocumentNumber.HasValue, SalesProcessIdentifierKeys.DocumentNumber) |
+                   KeyIf(item.ExternalDocumentNumber.HasValue, SalesProcessIdentifierKeys.ExternalDocumentNumber) |
+                   KeyIf(item.OriginObjectId.HasValue && item.OriginPlatformId.HasValue, SalesProcessIdentifierKeys.Origin);
+        }
+
+        private static SalesProcessIdentifierKeys KeyIf(bool condition, SalesProcessIdentifierKeys key) => condition ? key : SalesProcessIdentifierKeys.None;
 
 		public override Guid TypeId
 		{
@@ -83,19 +136,10 @@
             if (other == null)
                 return false;
             var baseSalesIdentifier = other as BaseSalesProcessIdentifier;
-            // Only keys set on this instance are compared, so swapping the two sides can change
-            // the result. An origin match needs the object id, platform id and additional id all
-            // equal.
-            Func<bool> checkOtherProps = () => (this.ObjectId.HasValue && other.ObjectId == this.ObjectId) ||
-                                               (this.DocumentNumber.HasValue && other.DocumentNumber == this.DocumentNumber) ||
-                                               (this.ExternalDocumentNumber.HasValue && other.ExternalDocumentNumber == this.ExternalDocumentNumber) ||
-                                               (this.IsOriginInformationUsable && (other.OriginObjectId == this.OriginObjectId) &&
-                                                (other.OriginPlatformId == this.OriginPlatformId) &&
-                                                (other.OriginPlatformAdditionalId == this.OriginPlatformAdditionalId));
-
             // The Guid shortcut applies only when the other side is also a
-            // BaseSalesProcessIdentifier.
-            return baseSalesIdentifier != null ? (this._uniqueInstanceIdentifier.Equals(baseSalesIdentifier._uniqueInstanceIdentifier) || checkOtherProps()) : checkOtherProps();
+            // BaseSalesProcessIdentifier. Otherwise one matching key is enough, even if others conflict.
+            return (baseSalesIdentifier != null && this._uniqueInstanceIdentifier.Equals(baseSalesIdentifier._uniqueInstanceIdentifier)) ||
+                   this.GetMatchingKeys(other) != SalesProcessIdentifierKeys.None;
         }
 	}
 }
